Stiffener dimensions treat an undefined number inconsistently. Setting Thickness to NaN leaves the previous thickness in place, but setting Height, Length, FlangeWidth, H1, L1 or Es to NaN overwrites a good value with NaN. That then spreads through every calculation and drawing coordinate that uses the dimension, and the earlier value is lost. Setting any of these six to NaN should keep the last value, as Thickness does, and should still raise the change notification so that bound views refresh. All other values, including zero, must be stored as they are today. The comments should describe the rule correctly.

The setters for Height, Length, FlangeWidth, H1, L1 and Es all have the same shape: they assign the incoming value to the field without looking at it, then raise OnPropertyChanged with the matching key. The Thickness setter is different. It checks double.IsNaN first, drops such a value, keeps the previous thickness and still notifies. So the class already has a rule for undefined numbers, and these six dimensions simply do not follow it. That is the cause of the problem, and nothing deeper needs restructuring.

It matters because NaN is not contained once it is stored. Any arithmetic on it gives NaN again, and the drawing code does plain arithmetic on these properties: it multiplies Height by a unit factor, adds FlangeWidth to a point's X, and scales H1 and Es. The sketch code also tests L1 and Es with != 0.0, and NaN != 0.0 is true, so an undefined L1 or Es passes as a real non-zero size. The apex calculation takes FlangeWidth as an argument, so a strength check can be fed NaN as well. The NaN itself probably comes from an edit field that is empty or cannot be parsed, though I infer that from the existing guard and not from any code I have checked.

Take Height holding 0.05 and an assignment of double.NaN. Under the present lines the field becomes NaN, the notification goes out, and every listener reads NaN; the 0.05 is gone. With the guard, the field stays 0.05, the notification still goes out, and a listener reads 0.05 back. Similarly, if Es holds 0.02 and receives NaN, today Es != 0.0 is true on a meaningless value, while afterwards it is true because Es really is 0.02. An ordinary assignment such as 0.08 is stored and announced in both cases.

I put the check in the setters because that is where the value enters the object, and one check there protects every reader. Guarding in the readers would mean repeating the test in the calculation, the image generators and the sketches, and each of them would have to invent a fallback without knowing the last good value. Throwing an exception is another option, but Thickness does not do that, and a caller that assigns NaN without trouble today would start to fail. Replacing NaN with zero would also be wrong, since the sketch code gives zero a meaning of its own for L1 and Es.

The notification stays outside the condition, exactly as in Thickness. It may look odd to announce a change when nothing has changed, but it is useful: a bound view that still displays the rejected entry gets a prompt to read the property again and show the value that was kept. It also means that subscribers see the same number of events as today. I write the condition inline in each setter and do not introduce a shared helper, because that is how the Thickness setter is written, and six short identical guards are easy to compare with it.

The guard is deliberately narrow. Zero and negative numbers are still stored, and so are the infinities, because double.IsNaN is false for them. Whether a negative or infinite height should be refused is a separate question of validation, and the existing rule says nothing about it. Zero in particular has to pass through untouched because of the comparisons in the sketch code. If NaN arrives before a property has ever been given a value, the field keeps whatever it started with, which is a sensible result.

Two comments need attention. The header says that each property setter stores its value and then raises the event, which is already not true of Thickness and would be wrong for more setters after this. It should state the exception for NaN. The comment in the Thickness setter speaks only of the thickness, so I word it as the rule for the dimensions in general, and add a short remark at H1 covering the three properties of the variant.

A test should set each of the six properties to a known number, assign double.NaN, and check that the number is still there and that exactly one notification was raised for that assignment. A second case should assign 0.0 and an ordinary positive value and check that both are stored, so that the guard cannot quietly grow into something stricter. Using a StiffenerCutData instance covers the inherited properties and its own three in one fixture.

@@ -1,7 +1,8 @@
 /*
  * Holds editable stiffener dimensions and flags, a variant that adds cut dimensions, and a list
  * and selector type over DataCell. Each property setter stores its value and then raises
- * OnPropertyChanged with the matching DataStrings key. Constructors set the starting values. The
+ * OnPropertyChanged with the matching DataStrings key. A dimension that is set to NaN keeps its
+ * previous value, and the notification is still raised. Constructors set the starting values. The
  * base constructor runs before the variant's constructor, so the variant can derive its defaults
  * from the base values.
  */
@@ -59,7 +60,10 @@
 			}
 			set
 			{
-				_height = value;
+				if (!double.IsNaN(value))
+				{
+					_height = value;
+				}
 				OnPropertyChanged(DataStrings.Height);
 			}
 		}
@@ -72,7 +76,10 @@
 			}
 			set
 			{
-				_length = value;
+				if (!double.IsNaN(value))
+				{
+					_length = value;
+				}
 				OnPropertyChanged(DataStrings.Length);
 			}
 		}
@@ -85,8 +92,9 @@
 			}
 			set
 			{
-				// A NaN value is dropped and the previous thickness is kept, but the change
-				// notification is still raised.
+				// As in every dimension setter here, a NaN value is dropped and the previous
+				// value is kept, but the change notification is still raised, so that a bound
+				// view can read the kept value back.
 				if (!double.IsNaN(value))
 				{
 					_thickness = value;
@@ -119,7 +127,10 @@
 			}
 			set
 			{
-				_flangeWidth = value;
+				if (!double.IsNaN(value))
+				{
+					_flangeWidth = value;
+				}
 				OnPropertyChanged(DataStrings.FlangeWidth);
 			}
 		}
@@ -157,7 +168,12 @@
 			}
 			set
 			{
-				_H1 = value;
+				// H1, L1 and Es follow the rule of the base dimensions: a NaN value is dropped
+				// and the previous value is kept.
+				if (!double.IsNaN(value))
+				{
+					_H1 = value;
+				}
 				OnPropertyChanged(DataStrings.H1);
 			}
 		}
@@ -170,7 +186,10 @@
 			}
 			set
 			{
-				_L1 = value;
+				if (!double.IsNaN(value))
+				{
+					_L1 = value;
+				}
 				OnPropertyChanged(DataStrings.L1);
 			}
 		}
@@ -183,7 +202,10 @@
 			}
 			set
 			{
-				_Es = value;
+				if (!double.IsNaN(value))
+				{
+					_Es = value;
+				}
 				OnPropertyChanged(DataStrings.Es);
 			}
 		}
